On tax-exempt orders, the tax tender is taken from a surcharge only when it carries one fixed surcharge id. Sites that levy tax under other surcharge ids get the plain order tax instead. Callers creating the handler should be able to say which surcharge ids count as tax. There should still be one tax tender, holding their total under the first matching id. Callers that specify nothing must see no change.

The tax tender at the end of MapTLogSaleTenders has two forms. If the order is tax exempt and one of its surcharges has SurchargeId 673532630, the tender takes that surcharge's amount and id; otherwise it reports order.Tax with tender_id 0. The id is a literal repeated in the condition, the amount and the tender_id, and the constructor offers no way to supply another. A tax-exempt order whose tax arrives under a different surcharge id therefore falls through to order.Tax, which is probably zero or close to it on such an order, and the amount actually collected never reaches the tax tender.

The ids depend on the settings the caller works with, much like the items, tenders, destinations and discounts it already hands to the constructor, so that is where I want to accept them. An optional last parameter keeps existing five-argument constructions compiling, and TransformationProxy can go on calling TransformData with the extracted data alone. Adding a parameter to TransformData would make every call repeat something that belongs to the handler. Adding more literals to the condition would only postpone the same problem to the next id.

Once several ids are allowed, an order can match more than one of them. Reporting only the first would lose money, while adding a tender per id would break the pattern of a single tax tender after the paid ones, which downstream consumers may rely on. I sum the matches into one tender and give it the id of the first match in the caller's order. Each id contributes only the first surcharge that carries it, because that is what the First calls do today; a default handler thus keeps its result even if an order repeats the surcharge. Duplicate ids from the caller are collapsed so that nothing is counted twice.

Take a tax-exempt order with Tax 0 and one surcharge, id 700000001, amount 2.10. Today the tender has amount 0 and tender_id 0. With 673532630 and 700000001 supplied in that order, it has amount 2.10 and tender_id 700000001. If the order also carries 673532630 with amount 1.50, today's tender shows 1.50 under 673532630, and the new one shows 3.60 under the same id. With no ids supplied, both orders give exactly what they give now.

Passing null means the built-in id, whereas an empty collection means that no surcharge counts as tax, so order.Tax is always used. The existing tolerance for a null Surcharges has to survive, and orders that are not tax exempt must ignore the ids altogether. Tests should pin down the default result, a custom id, two matching ids, a repeated surcharge id, the empty collection and a non-exempt order that carries a matching surcharge. The count of 1 and the third-party id 7751 stay as they are for the surcharge form.

@@ -86,20 +86,31 @@
         private List<Discount> _parDiscounts;
 
         /// <summary>
-        /// The caller supplies the settings lists. The constructor builds everything else itself,
-        /// and any exception raised here is logged at debug level instead of being thrown.
+        /// Surcharges with these ids carry the tax of a tax-exempt order. The default applies when
+        /// the caller does not supply any ids.
+        /// </summary>
+        private static readonly int[] DefaultTaxSurchargeIds = { 673532630 };
+        private readonly List<int> _taxSurchargeIds;
+
+        /// <summary>
+        /// The caller supplies the settings lists and, optionally, the surcharge ids that count as
+        /// tax. Null ids mean the default, and an empty collection means no surcharge is tax. The
+        /// constructor builds everything else itself, and any exception raised here is logged at
+        /// debug level instead of being thrown.
         /// </summary>
         public TransformationHandler(
             ILogger logger,
             List<Item> item,
             List<Tender> tenders,
             List<Destination> destination,
-            List<Discount> discount
+            List<Discount> discount,
+            IEnumerable<int> taxSurchargeIds = null
             )
         {
             try
             {
                 _logger = logger;
+                _taxSurchargeIds = (taxSurchargeIds ?? DefaultTaxSurchargeIds).Distinct().ToList();
 
                 // The mapper only knows the source and destination pairs registered by these seven
                 // profiles. Mapping any other type pair fails at runtime.
@@ -747,17 +758,25 @@
                 });
             })).ToList();
 
-            // The surcharge branch is taken only for a tax-exempt order that carries a surcharge
-            // with this id. It then reports that surcharge's amount and id. Otherwise order.Tax is
-            // reported with tender_id 0. Both branches use count 1 for refunds too, and the same
-            // third-party id that the embedded tender table gives to TAX.
-            TLogSaleTender unpaidTender = (order.IsTaxExempt && order.Surcharges?.Any(i => i.SurchargeId == 673532630) == true) ?
+            // Each tax surcharge id contributes the first surcharge that carries it, in the order
+            // of the configured ids.
+            var taxSurcharges = (order.IsTaxExempt && order.Surcharges != null) ?
+                    _taxSurchargeIds
+                        .Select(id => order.Surcharges.FirstOrDefault(i => i.SurchargeId == id))
+                        .Where(i => i != null)
+                        .ToList() : null;
+
+            // The surcharge branch is taken only for a tax-exempt order that carries a tax
+            // surcharge. It then reports the total of the matches under the first match's id.
+            // Otherwise order.Tax is reported with tender_id 0. Both branches use count 1 for
+            // refunds too, and the same third-party id that the embedded tender table gives to TAX.
+            TLogSaleTender unpaidTender = (taxSurcharges?.Count > 0) ?
                     new TLogSaleTender
                     {
-                        amount = order.Surcharges.First(i => i.SurchargeId == 673532630).Amount,
+                        amount = taxSurcharges.Sum(i => i.Amount),
                         count = 1,
                         third_party_id = "7751",
-                        tender_id = order.Surcharges.First(i => i.SurchargeId == 673532630).SurchargeId,
+                        tender_id = taxSurcharges.First().SurchargeId,
                         tender_name = "MPF TAX"
                     } : new TLogSaleTender
                         {
